Each gem button makes exactly one gem per press, and a successful press then blocks all four buttons until the item bar finishes. Turning a stock of lower-tier gems into the next tier means many press-and-wait rounds.

Let the UI choose how many crafts a press performs through an integer `CraftCount` on `MakeGem`: default 1, out-of-range values brought into 1 to 99. Gold cost, gem cost and gems gained all scale with it, for all four crafts. A press that cannot be paid for in full shows the usual caution and changes nothing. With the count untouched, everything behaves as today.

Each of the four handlers follows the same shape. Once the guard passes, it compares the gold price and the lower-tier gem price with what PlayerData holds, starts the sound, sets isPlayBar, takes the two prices and adds 1 to the output gem. The amount made is that literal 1, so there is no way to ask for more. Because isPlayBar is set on success and is part of the guard, the next press does nothing until the item bar clears the flag. The waiting therefore grows with every gem the player wants.

The cause is that the handlers treat one press and one craft as the same thing. I want to separate them: the price fields keep meaning the cost of a single craft, and a new number says how many crafts one press performs. The existing descriptions of topasEx, rubbyEx, emeraldEx and sapairEx as amounts consumed per craft then stay correct. So does the code that sets all four to 4 to match the "x4" on the labels, since that label remains the price of one craft.

I could loop over the existing handler body instead, but each pass would set the flag, queue another delayed sound and, for rubby, report to the guide quest again. Checking the price on each pass would also let a large request stop halfway, leaving the player with fewer gems than asked for and a warning on top. Multiplying the two prices once, before the check, gives one decision per press: either the whole amount is affordable and is made, or nothing moves.

Another route is giving the handlers an amount parameter. They are public, parameterless button methods, and RubbyMakeButton is called that way by existing tests, so I prefer to leave their signatures alone. A property on the component fits better: a selector in the window can set it, the same selector can read it back to display it, and all four buttons honour it without being rewired.

The range needs care, because a bad count does real damage here. With 0, both products are 0, the check passes, and the press would occupy the item bar while making nothing. With -1, the products are negative, the check passes again, and subtracting them would give gold back to the player. So the setter clamps instead of storing whatever arrives, with 1 as the floor. The ceiling of 99 keeps a press to a sensible size and keeps the integer products well within range for ordinary prices; a single price would have to exceed roughly 21 million before 99 times it overflowed.

Take rubbyGold 100, topasEx 4, and a player with 350 gold and 12 topas. Today one press leaves 250 gold and 8 topas and adds one rubby, so using up the topas takes three presses with a wait between them. With the count at 3, the products are 300 and 12, both checks pass, and a single press leaves 50 gold and 0 topas and adds three rubby. With the count at 4, the gold product is 400, which exceeds 350, so the caution appears and all three numbers stay as they were.

The gem side can be the limit as well. With emeraldGold 100, rubbyEx 4, 500 gold and 7 rubby, a press today succeeds and leaves 400 gold and 3 rubby. At a count of 2 the rubby product is 8, one more than the player has, so the press is refused even though one emerald would be affordable. I think refusing is right: silently making fewer than selected would be harder to understand than the warning. A gem price of zero still works, because zero times any count is zero and the craft costs only gold.

The side effects around the deductions stay at one per press: one ItemSound, one setting of isPlayBar, and one GuideQuestCheck(0) for rubby. The guide step is probably about having used the craft at all, so one report for a batch of rubby seems the safer reading. The comment above the rubby comparison gives an exact-amount example for a single craft; it should describe the multiplied price. The opening description of the class says it crafts one gem, which also stops being accurate.

The chosen count stays on the component until something sets it again. It starts at 1 in a private field, so existing scenes need no new wiring and never pick up a larger batch by accident. Whoever adds the selector should show the current value next to it.

Tests should pin the default first: with the count untouched, one press takes exactly one price and adds one gem. Then each of the four buttons at a count of 3 with exactly enough of both resources, ending at zero, and again one unit short of gold and one short of gems, with balances unchanged and the caution active. Finally, setting 0, -5 and 500 should read back as 1, 1 and 99.

@@ -1,5 +1,6 @@
 /*
- * Lets the player craft one gem from gold plus lower-tier gems, in a chain: topas makes rubby,
+ * Lets the player craft gems, CraftCount per button press, from gold plus lower-tier gems, in a
+ * chain: topas makes rubby,
  * rubby makes emerald, emerald makes sapair, and sapair makes diamond. All four button handlers
  * share one guard: nothing happens while the caution window is up or while ItemBar's isPlayBar
  * flag is set. A successful craft deducts the costs from PlayerData, sets that flag and queues a
@@ -31,6 +32,18 @@
     public int emeraldEx;
     public int sapairEx;
 
+    private const int MaxCraftCount = 99;
+    private int _craftCount = 1;
+    /// <summary>
+    /// How many crafts one button press performs, from 1 to MaxCraftCount. Costs and output scale
+    /// with it, and a press the player cannot pay for in full makes nothing. Values outside the
+    /// range are clamped, since a count below 1 would make nothing or hand gold back.
+    /// </summary>
+    public int CraftCount {
+        get { return _craftCount; }
+        set { _craftCount = Mathf.Clamp(value, 1, MaxCraftCount); }
+    }
+
     public GameObject cautionWindow;
     /// <summary>
     /// Stays true while CautionView runs, so taps during the half-second warning are ignored.
@@ -61,9 +74,11 @@
 
     public void RubbyMakeButton() {
         if (!isCaution && !ItemBar.Instance.isPlayBar) {
-            // Both checks use <=, so exact amounts are enough: with rubbyGold 100 and 100 gold,
-            // the craft succeeds and leaves 0 gold.
-            if (rubbyGold <= PlayerData.Instance.playerGold && topasEx <= PlayerData.Instance.gemTopas) {
+            int gold = rubbyGold * _craftCount;
+            int gem = topasEx * _craftCount;
+            // Both checks use <=, so exact amounts are enough: with rubbyGold 100, a count of 3
+            // and 300 gold, the press succeeds and leaves 0 gold.
+            if (gold <= PlayerData.Instance.playerGold && gem <= PlayerData.Instance.gemTopas) {
                 // The coroutine waits one second before playing the clip, so the sound comes after
                 // the state changes below.
                 StartCoroutine(ItemSound());
@@ -71,9 +86,9 @@
                 // crafts stay blocked until then.
                 ItemBar.Instance.isPlayBar = true;
 
-                PlayerData.Instance.playerGold -= rubbyGold;
-                PlayerData.Instance.gemTopas -= topasEx;
-                PlayerData.Instance.gemRubby += 1;
+                PlayerData.Instance.playerGold -= gold;
+                PlayerData.Instance.gemTopas -= gem;
+                PlayerData.Instance.gemRubby += _craftCount;
                 // Of the four crafts, only this one reports to the guide quest, with step 0.
                 Gprocess.GuideQuestCheck(0);
             } else {
@@ -84,12 +99,14 @@
 
     public void EmeraldMakeButton() {
         if (!isCaution && !ItemBar.Instance.isPlayBar) {
-            if (emeraldGold <= PlayerData.Instance.playerGold && rubbyEx <= PlayerData.Instance.gemRubby) {
-                StartCoroutine(ItemSound());
-                ItemBar.Instance.isPlayBar = true;
-                PlayerData.Instance.playerGold -= emeraldGold;
-                PlayerData.Instance.gemRubby -= rubbyEx;
-                PlayerData.Instance.gemEmerald += 1;
+            int gold = emeraldGold * _craftCount;
+            int gem = rubbyEx * _craftCount;
+            if (gold <= PlayerData.Instance.playerGold && gem <= PlayerData.Instance.gemRubby) {
+                StartCoroutine(ItemSound());
+                ItemBar.Instance.isPlayBar = true;
+                PlayerData.Instance.playerGold -= gold;
+                PlayerData.Instance.gemRubby -= gem;
+                PlayerData.Instance.gemEmerald += _craftCount;
             } else {
                 StartCoroutine(CautionView());
             }
@@ -98,12 +115,14 @@
 
     public void SapairMakeButton() {
         if (!isCaution && !ItemBar.Instance.isPlayBar) {
-            if (sapairGold <= PlayerData.Instance.playerGold && emeraldEx <= PlayerData.Instance.gemEmerald) {
-                StartCoroutine(ItemSound());
-                ItemBar.Instance.isPlayBar = true;
-                PlayerData.Instance.playerGold -= sapairGold;
-                PlayerData.Instance.gemEmerald -= emeraldEx;
-                PlayerData.Instance.gemSapair += 1;
+            int gold = sapairGold * _craftCount;
+            int gem = emeraldEx * _craftCount;
+            if (gold <= PlayerData.Instance.playerGold && gem <= PlayerData.Instance.gemEmerald) {
+                StartCoroutine(ItemSound());
+                ItemBar.Instance.isPlayBar = true;
+                PlayerData.Instance.playerGold -= gold;
+                PlayerData.Instance.gemEmerald -= gem;
+                PlayerData.Instance.gemSapair += _craftCount;
             } else {
                 StartCoroutine(CautionView());
             }
@@ -112,12 +131,14 @@
 
     public void DiamontMakeButton() {
         if (!isCaution && !ItemBar.Instance.isPlayBar) {
-            if (diamondGold <= PlayerData.Instance.playerGold && sapairEx <= PlayerData.Instance.gemSapair) {
-                StartCoroutine(ItemSound());
-                ItemBar.Instance.isPlayBar = true;
-                PlayerData.Instance.playerGold -= diamondGold;
-                PlayerData.Instance.gemSapair -= sapairEx;
-                PlayerData.Instance.gemDiamond += 1;
+            int gold = diamondGold * _craftCount;
+            int gem = sapairEx * _craftCount;
+            if (gold <= PlayerData.Instance.playerGold && gem <= PlayerData.Instance.gemSapair) {
+                StartCoroutine(ItemSound());
+                ItemBar.Instance.isPlayBar = true;
+                PlayerData.Instance.playerGold -= gold;
+                PlayerData.Instance.gemSapair -= gem;
+                PlayerData.Instance.gemDiamond += _craftCount;
             } else {
                 StartCoroutine(CautionView());
             }
